Joob_RequestStatistics exposes only raw counters, with nothing to say when they were read. A published instance keeps its values until it is replaced, so a monitoring client cannot tell a fresh reading from an old one. WQL has no arithmetic either, so a query cannot select nodes by abort rate, share of writes or notifications still open.

Each instance should also report the UTC time of its reading, the total and aborted percentage of transactions, the total of object operations and the percentage that modify objects, and the number of open notifications. Existing properties, key and values must stay unchanged.

The class is a snapshot. InitializeMembers creates a transient JoobDynamicObject, lets the node fill it through GetRequestStatistics, and copies each counter into a probe with a private setter. Nothing records the moment at which that happens. The header comment says that a published instance keeps its values until NodeInfo.LoadRequestStatistics replaces it, so the age of a reading matters to anyone who consumes it, and today that age is simply unknown.

The second gap is in what a WMI client can ask. The probes are plain counts such as CommittedTransactions and AbortedTransactions. A script can fetch both and divide, but a WQL filter cannot, because WQL compares a property with a constant and has no arithmetic. A condition like "more than five percent of transactions aborted" therefore cannot be written as a query or as the filter of an event subscription. The figure has to exist as a property of its own.

I keep the set of figures small and tied to counters that belong together: TotalTransactions and AbortedTransactionPercent for transactions, TotalObjectOperations and WriteOperationPercent for object access, and OpenNotifications for notifications. SnapshotTime covers the age of the reading. All of them are additional probes, so a client that selects the existing properties by name keeps reading the same ones.

The derived figures are getters over the stored counters and not further fields assigned in InitializeMembers. The counters have private setters and are filled once, so a getter gives the same answer every time for a given instance, and it cannot disagree with the counters beside it. Storing the results would mean more assignments to keep in step and a second state to explain when no node is found.

SnapshotTime is the exception, because it has to be captured. I take it directly after node.GetRequestStatistics(obj) returns. Taken before the call, it would include whatever the call spends reaching the node, and the reading would look older than it is. The GetPropertyValue calls that follow only read from the transient object, so I see no reason to wait for them.

The type of that probe needs some thought. DateTime is the obvious choice, but the bind constructor can leave an instance unfilled: when the owner lookup yields null, Id and OwnerId stay null and the counters read 0. A DateTime would then carry its minimum value, which looks like data and may not convert cleanly to a WMI date. A string stays null, just as Id does, and so says plainly that nothing was read.

For the text I use the round-trip format on DateTime.UtcNow. It does not depend on the culture of the host, it has a fixed width and it ends in Z, for example 2024-03-05T08:15:30.1234567Z. Two such values sort in time order as plain strings, so even a WQL comparison against a literal works. Local time would be ambiguous around clock changes and across nodes in different zones.

As an example, take a node with 950 committed and 50 aborted transactions. At present the instance offers 950 and 50 and nothing else about them. With the new probes it also gives TotalTransactions 1000 and AbortedTransactionPercent 5, so a filter of AbortedTransactionPercent > 4 selects the node. If the same node reports 700 gets, 100 creates, 50 deletes and 150 updates, TotalObjectOperations is 1000 and WriteOperationPercent is 30.

A node that has served nothing yet has a total of 0. Dividing in floating point would give NaN, which is useless in a comparison and awkward for a WMI client to display. The shared Percent helper returns 0 when the whole is not positive. That also covers the unfilled instance from the bind constructor, where every counter is 0, so its derived figures are 0 as well and no getter throws.

Percentages are rounded to two decimals, so one abort in three transactions reads 33.33. The price is that a very small share disappears: one abort in 100000 transactions is 0.001 percent and shows as 0. I accept that, since a client that wants to know about any abort at all can still test AbortedTransactions > 0, which is exact.

OpenNotifications is BeginNotifications minus EndNotifications. With 12 begun and 9 ended it gives 3. I do not know that the node reads the two counters at one instant; probably it does not, and an end counted in between could push the difference below zero. A negative number of open notifications means nothing, so the getter stops at 0: 9 begun and 10 ended gives 0. The raw counters remain available for anyone who wants to see the mismatch.

I considered the same subtraction for LockObjects and UnlockObjects and leave it out. Locks are probably released when a transaction ends without a separate unlock being counted, in which case the difference would grow steadily and suggest a leak that is not there. For a similar reason TotalObjectOperations covers gets, creates, deletes and updates only; locking accompanies access to an object and would inflate the total and dilute the write share.

Rates per second would be attractive too, but they need two readings. Remembering the previous one in this class would mean static state shared between every client that binds or enumerates, each disturbing the interval of the others. With SnapshotTime a client can hold two readings and compute its own rate. NodeInfo builds the statistics from a node and keeps its published objects under their Id, and neither the constructor nor the Id changes, so it needs no adjustment. What still has to be checked is deployment: the WMI class gains properties, so an installed provider probably has to be registered again before clients see them.

Tests should pin the arithmetic with the figures above, the zero totals, the clamped notification difference, and the rounding of one in three. They should also check that SnapshotTime parses as UTC and lies between the times taken just before and just after construction, and that binding to an id with no matching node leaves it null with every number at 0. The comment in the bind constructor and the header comment need to describe these additions, since both state what an instance holds.

@@ -5,6 +5,10 @@
  * instance therefore keeps its values until NodeInfo.LoadRequestStatistics replaces it. The key is
  * the node id plus "/Joob_RequestStatistics", which the bind constructor splits to find the node
  * again and take a fresh reading.
+ *
+ * SnapshotTime tells when the counters were read, so a client can judge the age of a published
+ * instance. The totals, percentages and open notifications are worked out from the counters of the
+ * same snapshot; they are probes of their own because WQL has no arithmetic to filter with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,8 @@
                     if (ObjectId.TryParse(parentId, out partId))
                     {
                         JoobNode owner = context.GetObject<JoobNode>(partId);
-                        // When the owner lookup yields null nothing is set, so Id and OwnerId stay
-                        // null and every counter reads 0.
+                        // When the owner lookup yields null nothing is set, so Id, OwnerId and
+                        // SnapshotTime stay null and every counter and derived figure reads 0.
                         if (owner != null)
                         {
                             InitializeMembers(owner);
@@ -68,6 +72,9 @@
             // creates an empty transient object and GetRequestStatistics fills it.
             JoobDynamicObject obj = new JoobDynamicObject(ClassPersistence.Transient);
             node.GetRequestStatistics(obj);
+            // Taken right after the node has answered, so the time spent reaching the node does not
+            // make the reading look older than it is.
+            SnapshotTime = DateTime.UtcNow.ToString("o");
             // Each counter is read as a 64-bit value under the camel-case form of its probe's
             // name.
             CommittedTransactions = obj.GetPropertyValue<long>("committedTransactions");
@@ -108,12 +115,37 @@
         [ManagementProbe]
         public string OwnerId { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the counters were read, in round-trip format, for example
+        /// 2024-03-05T08:15:30.1234567Z. Null when no node was read.
+        /// </summary>
+        [ManagementProbe]
+        public string SnapshotTime { get; private set; }
+
         [ManagementProbe]
         public Int64 CommittedTransactions { get; private set; }
 
         [ManagementProbe]
         public Int64 AbortedTransactions { get; private set; }
 
+        /// <summary>
+        /// Committed and aborted transactions together.
+        /// </summary>
+        [ManagementProbe]
+        public Int64 TotalTransactions
+        {
+            get { return CommittedTransactions + AbortedTransactions; }
+        }
+
+        /// <summary>
+        /// Share of aborted transactions in TotalTransactions, from 0 to 100.
+        /// </summary>
+        [ManagementProbe]
+        public double AbortedTransactionPercent
+        {
+            get { return Percent(AbortedTransactions, TotalTransactions); }
+        }
+
         [ManagementProbe]
         public Int64 GetObjects { get; private set; }
 
@@ -126,6 +158,28 @@
         [ManagementProbe]
         public Int64 UpdateObjects { get; private set; }
 
+        /// <summary>
+        /// Get, create, delete and update operations together. Locking is left out, because it
+        /// accompanies the access to an object and is not an access of its own.
+        /// </summary>
+        [ManagementProbe]
+        public Int64 TotalObjectOperations
+        {
+            get { return GetObjects + CreateObjects + DeleteObjects + UpdateObjects; }
+        }
+
+        /// <summary>
+        /// Share of create, delete and update operations in TotalObjectOperations, from 0 to 100.
+        /// </summary>
+        [ManagementProbe]
+        public double WriteOperationPercent
+        {
+            get
+            {
+                return Percent(CreateObjects + DeleteObjects + UpdateObjects, TotalObjectOperations);
+            }
+        }
+
         [ManagementProbe]
         public Int64 LockObjects { get; private set; }
 
@@ -138,11 +192,38 @@
         [ManagementProbe]
         public Int64 EndNotifications { get; private set; }
 
+        /// <summary>
+        /// Notifications that have begun and not yet ended.
+        /// </summary>
+        [ManagementProbe]
+        public Int64 OpenNotifications
+        {
+            get
+            {
+                // The two counters may not be read at the same instant, so an end counted in
+                // between must not give a negative number.
+                return Math.Max(0L, BeginNotifications - EndNotifications);
+            }
+        }
+
         [ManagementProbe]
         public Int64 ServerMethodExecutions { get; private set; }
 
         [ManagementProbe]
         public Int64 CauseEvents { get; private set; }
+
+        /// <summary>
+        /// Gives part as a percentage of whole, rounded to two decimals.
+        /// </summary>
+        static double Percent(long part, long whole)
+        {
+            // Nothing counted yet: report 0, since 0 / 0 would give NaN, which no query can compare.
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100.0 / whole, 2);
+        }
 
 
 
